The window can be closed by Done, by the toolbar's close button and by the update helper's message, but only Done is checked with a photo open. The other two are tried on an empty window alone, and nothing checks that the closed window's tool buttons leave their shared group afterwards. Most people close the window over a photo, so a fault there would slip through. Cover the close button and the helper's message with a photo open too, the close button also from the filters tool, and hold every close to the same standard as Done.

The window has three ways out in these tests, and they are checked unevenly. The Done test opens a photo, clicks buttonApply, asserts IsDisposed and then looks into ButtonIOS's private static groups to see that group 402 holds no disposed button. The close button is clicked only in the test that runs without a photo, and the update helper's message goes only to a window built with new MainWindow(null). Both of those stop at IsDisposed.

That leaves two gaps. The first is the state of the window: a window holding a photo has more to let go of on the way out, so an empty window is the easier case, and it is the only one the close button and the message get. The second is what is checked afterwards. A disposed window whose tool buttons are still in the static group looks perfectly closed to IsDisposed, yet the group goes on holding dead controls for any window opened later in the same process.

A concrete case shows the second gap. Suppose the helper's message disposes the window but its tool buttons stay in group 402. Under the present lines IsDisposed is true and the message test passes. Under the new lines the same run gets past IsDisposed and then fails on the group, because a button in it reports IsDisposed as true. If the list holds only live buttons, or none, both versions pass.

The group check already exists in the Done test, so I move it, with its comments, into a small private method, AssertClosed, which first asserts IsDisposed and then inspects the group. Copying the reflection line into each test would also work, but the field name and the key 402 would then be repeated in several places and could drift apart. The Done test keeps exactly the two assertions about the close it has now, in the same order; they are just reached through the method.

For the close button I add a separate theory and leave the existing no-photo one to its own subject. That one takes a path that is either null or does not exist, and mixing a real photo into it would blur its name. The new one opens a photo and runs twice: with false it closes straight away, and with true it first clicks modeButton2 and confirms that panelFilter is visible. The filters tool is the sensible second case because the tests already establish that this button shows that panel over a photo. The window is also asserted to be alive just before the click, so the close is known to come from the button.

For the message I turn the existing fact into a theory with a withPhoto flag and keep its name. With false it builds new MainWindow(null) as it does today; with true it takes the window from OpenPhoto. The Show and DoEvents calls after that serve both cases, since showing a window that is already visible does nothing. The message itself, WM_USER + 100 sent to the window's own handle, is the same in both runs, so the only thing that varies is whether a photo is open.

The temporary path is computed in both runs of that theory, even though the empty window never uses it. That lets File.Delete stand unconditionally at the end, because deleting a file that does not exist is not an error, whereas a null path would throw. I follow the plain delete at the end that the Done test already uses, and neither new case wraps its window in a using block: the close is expected to dispose it, and a using block would only hide the intention.

I deliberately leave out closing with unsaved edits. The Done test reverts its exposure change before it clicks buttonApply, and these lines do not settle what the close button or the message should do with pending changes. If either asks a question in a dialog, a test would probably hang on it. That behaviour deserves its own decision before a test fixes it. Done without a photo is left alone for a similar reason.

One property of the group check is worth keeping in mind. The list is static and shared by every window in the test process, so a button leaked by one test can make a later one fail as well. The Done test is already exposed to that today. With the check running after each close, the first failure in a run should sit nearer to the close that caused it.

The comment at the top of the file only says that closing is checked, so I extend it to say which closes run with a photo and which also run without one. What the tests should pin down is then simple: each of the three ways out, taken over an open photo, disposes the window and leaves no disposed button in group 402, and the close button and the message do the same for an empty window.

@@ -2,7 +2,9 @@
  * Runs the launcher and the main window as a user would. The launcher test starts the built
  * CalretecStart under Mono and finds the new Calretec process by comparing process ids before and
  * after. It then reads that process's environment from /proc. The window tests open a photo, or
- * none, click toolbar and editor buttons through Ui, and check panels, edits and closing.
+ * none, click toolbar and editor buttons through Ui, and check panels, edits and closing. Every
+ * way of closing runs with a photo open; the close button and the update helper's message also
+ * run without one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,28 @@
             Click(Field(window.Toolbar, "titleButton"));
             Assert.True(settings.GetIsIdentity());
             Click(Field(window.Editor, "buttonApply"));
-            Assert.True(window.IsDisposed);
-            // The closed window's tool buttons leave their group.
-            var groups = (Dictionary<int, List<ButtonIOS>>)typeof(ButtonIOS).GetField("groups", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // After the close, the group keyed 402 must hold no disposed buttons.
-            Assert.DoesNotContain(groups[402], button => button.IsDisposed);
+            AssertClosed(window);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCloseButtonClosesTheWindowOverAPhoto(bool inFilters)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            // There is no using block here, because the close button is expected to dispose the
+            // window itself.
+            var window = OpenPhoto(path);
+            if (inFilters)
+            {
+                // The filters panel is up over the photo when the close comes.
+                Click(Field(window.Toolbar, "modeButton2"));
+                Assert.True(((Control)Field(window.Editor, "panelFilter")).Visible);
+            }
+            Assert.False(window.IsDisposed);
+            Click(Field(window.Toolbar, "closeButton"));
+            AssertClosed(window);
             File.Delete(path);
         }
 
@@ -117,13 +136,17 @@
             Assert.False(Field<LevelsBarsSet>(window.Editor, "vignettePanel").GetLowSetting().Ruler.Enabled);
             Assert.False(window.IsDisposed);
             Click(Field(window.Toolbar, "closeButton"));
-            Assert.True(window.IsDisposed);
+            AssertClosed(window);
         }
 
-        [Fact]
-        public void TheUpdateHelpersMessageClosesTheWindow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheUpdateHelpersMessageClosesTheWindow(bool withPhoto)
         {
-            var window = new MainWindow(null);
+            // Without a photo no file is made at this path, and the delete at the end does nothing.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            var window = withPhoto ? OpenPhoto(path) : new MainWindow(null);
             window.Show();
             Application.DoEvents();
             // 0x0400 is WM_USER, so this sends message WM_USER + 100 to the window's own handle.
@@ -133,7 +156,18 @@
             typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { message });
             // DoEvents lets the close started by the message finish before the disposal check.
             Application.DoEvents();
+            AssertClosed(window);
+            File.Delete(path);
+        }
+
+        // Checks that a close disposed the window and left none of its tool buttons behind.
+        private static void AssertClosed(MainWindow window)
+        {
             Assert.True(window.IsDisposed);
+            // The closed window's tool buttons leave their group.
+            var groups = (Dictionary<int, List<ButtonIOS>>)typeof(ButtonIOS).GetField("groups", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // After the close, the group keyed 402 must hold no disposed buttons.
+            Assert.DoesNotContain(groups[402], button => button.IsDisposed);
         }
     }
 }
